MasterUserFilters on a mission group can disagree with the group's own filter references. Once read, it keeps returning the old filters after the group is parsed again with different references, and if the first lookup throws, later reads quietly return an empty list. After a parse it should follow the current references, and a failed lookup should be retried, throwing again if it still fails.

MasterUserFilters is a lazily built list: the getter does its work only while _masterUserFilters is null, and the matching depends on the ids in UserFilterList. ParseObject replaces UserFilterList with whatever the incoming data holds but leaves the built list alone. The header comment even states this, saying that only ResetRef leads to a rebuild. So one object can carry new references next to filters resolved from the old ones. MissionService passes UserFilterList straight to its filter checks, so those checks use the new references while anything reading MasterUserFilters on the same group gets the old result.

The getter has a second way to go wrong. It assigns an empty list to _masterUserFilters before it asks the filter master for its records, and overwrites that only after the match has finished. If GetListAll or the matching throws, the empty list stays behind. The first read fails loudly, and every later read skips the null check's body and reports that the group has no filters, which looks like a valid answer.

Two cases show the difference. Take master ids "1", "3" and "5", and a group referencing "3" and "5". The first read gives 3 and 5. Parsing the group again with only "1" and reading once more still gives 3 and 5 today; with the change it gives 1. For the second case, suppose GetListAll throws on the first read and works on the next. Today the second read returns an empty list; with the change it runs the query again and returns the matches. If the query keeps failing, each read throws instead of only the first, and that is a difference a caller can notice.

I clear the built list from ParseObject through ResetRef, so callers need not remember to pair the two. Rebuilding eagerly there would query the filter master during parsing, when its records are probably not all loaded, so I keep the work in the getter. The call goes directly after UserFilterList is assigned and not at the end of the method: if reading the priority were to throw, the references would already be new and the old matches must not survive. If parsing the list itself throws, the old references and their matches both remain and still agree. In the getter, assigning the field only from the finished ToList call is enough. The null test around it can go, because Where never returns null.

A list already handed out is not modified; only the next read builds a new one. A change in the filter master alone still goes unnoticed until ResetRef is called, so that method keeps its purpose and the header comment should say so. Tests should pin down a read, a parse with other ids and a second read, then a first read that throws followed by one that succeeds, and finally that two reads with no parse between them return the same list instance.

@@ -3,8 +3,9 @@
  * references. Deserialize fills these fields from a JSON string or an already parsed dictionary,
  * while Serialize returns the JSON the CRUD store holds for the current Id rather than encoding
  * the fields. MasterUserFilters matches the records returned by the filter master against the
- * referenced ids and caches the result. That cache is only rebuilt after ResetRef clears it, so
- * reparsing alone leaves it unchanged.
+ * referenced ids and caches the result. Parsing drops that cache together with the old reference
+ * list, so the next read matches against the new ids. A change in the filter master alone is not
+ * noticed; ResetRef has to be called for that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,19 +117,27 @@
                 this.Id = JsonParser.GetString(data, "id", string.Empty);
                 this.Title = JsonParser.GetString(data, "title", string.Empty);
                 this.UserFilterList = CommonObj.Item.ParseList(JsonParser.GetListDict(data, "user_filter_list", null));
+
+                // The cached filters were matched against the previous list. Drop them right here, so
+                // that they cannot outlive it even if a later field fails to parse.
+                ResetRef();
+
                 this.Priority = JsonParser.GetInt(data, "priority", 0);
             }
         }
 
         private List<MasterUserFilter> _masterUserFilters = null;
+        /// <summary>
+        /// The filter master records referenced by UserFilterList, matched on the first read after
+        /// a parse or ResetRef. If the lookup throws, nothing is cached and the next read tries
+        /// again.
+        /// </summary>
         public List<MasterUserFilter> MasterUserFilters
         {
             get
             {
                 if (_masterUserFilters == null)
                 {
-                    _masterUserFilters = new List<MasterUserFilter>();
-
                     // マスタからフィルタ済みのデータを取得
                     var allUsers = CRUDFactory.GetCRUDByModel<MasterUserFilter>().GetListAll();
                     var targetUsers = allUsers.Where(o => {
@@ -140,10 +149,8 @@
                         return (check != null && check.Id == o.Id);
                      });
 
-                    if (targetUsers != null)
-                    {
-                        _masterUserFilters = targetUsers.ToList();
-                    }
+                    // ToList runs the query, so the field is only set once every record is matched.
+                    _masterUserFilters = targetUsers.ToList();
                 }
 
                 return _masterUserFilters;
